An activity row does not reset itself when `InitItem` runs more than once on the same view, for example when a list entry is refreshed or reused for another activity. The current behaviour leaves several kinds of stale state behind:

- Once an activity of type 1001, 2004 or an unknown type hides the condition label, it stays hidden. Later progress or price text is written into an invisible label.
- Type 2005 skips its progress text entirely whenever the label was hidden earlier.
- Reward slots from a previous activity stay visible.
- Every init adds another click handler, so one tap opens the item tips several times.

Each call should leave the row showing only the current activity's state.

`InitItem` fills an activity row from the festival config. It sets the title and description, then shows either the buy state (type 4000) or a claim state. In the claim state a switch on `condition_type` writes a capped "进度 : x/y" text into `conditionLabel`, or hides that label for 1001, 2004 and the default case. After that it walks the reward dictionary, fills `itemsAndCount` slots in order, renames each slot to its item id and hooks a click handler. Finally it renames the button to "1" plus the activity id. The list view gets the button back from `InitItem(id)` on a component it fetched from some object, probably one it may refresh or reuse.

The problem is that the method only ever switches things on in some places and off in others, never both. `conditionLabel.gameObject.SetActive(false)` appears three times and nothing in the method calls `SetActive(true)` on it. The existing comment even says that no branch shows it again. If the same view is first initialised with a type 1001 activity and then with a type 1000 activity, the second call writes "进度 : 12/30" (for a level 12 player against a target of 30) into a label that is still inactive, so the row shows no progress at all. The 4000 branch has the same weakness: the price "价格 : " text is written but stays invisible if an earlier call hid the label.

Type 2005 makes this worse. Its progress is guarded by `conditionLabel.gameObject.activeSelf`, so it depends on whatever state the last call left behind. Suppose a view first showed a 2004 activity and is then reused for 2005. The label stays hidden and its text is not even updated. If the label is later made visible by something else, it shows whatever text the previous activity left there. No other progress case has this guard, and nothing about 2005's data suggests it should behave differently. The guard reads like a workaround for the missing reset rather than a rule about the activity.

The reward loop has two related leaks. First, slots beyond the current reward count are left untouched, as the comment states. If activity A has three rewards and activity B has one, then after initialising A and then B, slot 0 shows B's item while slots 1 and 2 still show A's second and third items. Those slots are still named with A's item ids, so clicking them opens tips for rewards that B does not give.

Second, `UIEventListener.Get(...).onClick += ItemsAndCountClick` runs on every init. After two inits, slot 0 carries the handler twice. One tap then sends `ShowItemTips` to the panel twice with the same id, which probably opens or refreshes the tips window twice.

So what I want is for `InitItem` to start from a known state each time. The condition label should be active before the type-specific logic runs. Every reward slot should be hidden and unhooked before the rewards are laid out again. With that in place, the hiding cases in the switch keep their meaning: they turn the label off for this activity only. The 2005 case can simply write its progress like every other progress case.

I considered adding `SetActive(true)` inside each progress case and in the 4000 branch instead of once up front. That would mean touching eleven or so places and keeping them in sync whenever a new condition type is added, and a forgotten case would bring the bug straight back. A single reset right after the description is set is smaller and covers the buy branch, every progress case and any future case at once. The three hiding cases still win because they run after the reset.

For the slots, the alternative would be to hide only the slots from `_activityNum` up to the end after the loop. That fixes the visibility leak but not the stacked handlers. A reset loop before the reward loop handles both: it hides every slot and removes `ItemsAndCountClick` from each slot's `onClick`. The existing loop then re-enables and re-hooks exactly the slots it fills. Removing a method group delegate that was never added is harmless, and `UIEventListener.Get` attaches the listener if it is missing, exactly as the existing line already relies on. So on a fresh view the reset costs nothing, and on a reused view each filled slot ends up with exactly one handler.

One visible consequence is intended: slots beyond the reward count are now hidden even on the very first call, where today they stay however the prefab had them. An unused slot that is visible would show placeholder content with a name that `ItemsAndCountClick` might not parse as an int, so hiding it is the right outcome. I am not changing the rule that the list must hold at least as many slots as there are rewards. That existing comment stays accurate, and quietly dropping rewards would be a separate decision. The button naming, the label texts, the 4000 price text and the coupon toggling all stay exactly as they are.

Two comments become false and need mending. The one in the 1001 case says no branch shows the label again; it should say the label is shown again at the start of the next call. The reward loop comment says slots beyond the reward count are left untouched; it should say they are hidden. The 2005 comment describing the activeSelf guard goes away with the guard.

A test should pin down the reuse scenarios. Initialise a view with a 1001 activity, then with a 1000 activity: the label must be active and read the capped progress. A player at level 45 against a target of 30 must give "进度 : 30/30". Initialise with a 2004 activity and then a 2005 activity: the label must be active and show the addPowerCount progress. Initialise with a three-reward activity and then a one-reward activity: slot 0 must be active and named with the new item id, and slots 1 and 2 must be inactive. After two inits on the same view, one simulated click on slot 0 must produce a single `ShowItemTips` message. A single init of a 4000 activity must still show the price label and the coupon.

@@ -21,6 +21,9 @@
 		_BaseData.FestivalActivityConf festivalData = _BaseData.BaseData.dict_FestivalActivityConfig [_itemId];
 		nameLabel.text = festivalData.activity_title;
 		describeLabel.text = festivalData.introduce;
+		// The view may be initialised more than once, so the condition label starts visible again
+		// and only the hiding cases below turn it off for this activity.
+		conditionLabel.gameObject.SetActive(true);
 
 		// Type 4000 marks a purchasable entry: the button reads buy, and condition_count is shown
 		// as the price rather than a target.
@@ -41,8 +44,8 @@
 				conditionLabel.text = "进度 : "+((MainPlayer.mainPlayer.charLevle < _BaseData.BaseData.dict_FestivalActivityConfig[_itemId].condition_count) ? (MainPlayer.mainPlayer.charLevle.ToString()) : _BaseData.BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString())+"/"+_BaseData.BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
 				break;
 			case 1001:
-				// Types 1001 and 2004, and any type not listed, hide the label; no branch here
-				// shows it again.
+				// Types 1001 and 2004, and any type not listed, hide the label; it is shown again
+				// at the start of the next InitItem call.
 				conditionLabel.gameObject.SetActive(false);
 				break;
 			case 1005:
@@ -67,11 +70,7 @@
 				conditionLabel.gameObject.SetActive(false);
 				break;
 			case 2005:
-				// Progress for 2005 is written only while the label is currently active.
-				if (conditionLabel.gameObject.activeSelf) 
-				{
-					conditionLabel.text = "进度 : "+((MainPlayer.mainPlayer.addPowerCount < _BaseData.BaseData.dict_FestivalActivityConfig[_itemId].condition_count) ? (MainPlayer.mainPlayer.addPowerCount.ToString()) : _BaseData.BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString())+"/"+_BaseData.BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
-				}
+				conditionLabel.text = "进度 : "+((MainPlayer.mainPlayer.addPowerCount < _BaseData.BaseData.dict_FestivalActivityConfig[_itemId].condition_count) ? (MainPlayer.mainPlayer.addPowerCount.ToString()) : _BaseData.BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString())+"/"+_BaseData.BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
 				break;
 			case 3000:
 				conditionLabel.text = "进度 : "+((MainPlayer.mainPlayer.cost_rmb < _BaseData.BaseData.dict_FestivalActivityConfig[_itemId].condition_count) ? (MainPlayer.mainPlayer.cost_rmb.ToString()) : _BaseData.BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString())+"/"+_BaseData.BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
@@ -84,10 +83,17 @@
 		}
 		
 
+		// Every slot is hidden and unhooked first, so a reused view shows no reward left over from
+		// a previous activity and each click opens the tips only once.
+		for (int i = 0; i < itemsAndCount.Count; i++)
+		{
+			itemsAndCount[i].gameObject.SetActive(false);
+			UIEventListener.Get(itemsAndCount[i].gameObject).onClick -= ItemsAndCountClick;
+		}
+
 		int _activityNum = 0;
 		// Rewards fill the itemsAndCount slots in order. The list must hold at least as many slots
-		// as there are rewards, or the indexer throws. Slots beyond the reward count are left
-		// untouched.
+		// as there are rewards, or the indexer throws. Slots beyond the reward count stay hidden.
 		foreach(KeyValuePair<int, int> pair in festivalData.activityItemAndCount)
 		{
 			itemsAndCount[_activityNum].InitItem(pair.Key, pair.Value);
